Unlinking a block currently clears the facing slot on each neighbour even when that slot holds some other block. A block whose neighbour references are stale or copied can therefore break links between other blocks. Only links that actually point back at the block being unlinked should be cleared.

LimpiarPosiciones walks the six neighbour slots. For each filled slot it checks only that the neighbour's opposite slot is non-empty, for example `bloqueArriba && bloqueArriba.bloqueAbajo`, and then sets that slot to null. It never checks whether that opposite slot refers to this block. Links are meant to be symmetric, and PegarASnapPoint fills both sides. The code cannot assume that, though. CopiarInformacionDeSnap copies another block's six references and, as its own comment says, does not make those neighbours point at the copy. Construccion4 uses it this way.

Here is an example with present values. Block Y sits above block B, so `Y.bloqueAbajo == B` and `B.bloqueArriba == Y`. A new block N copies B's snap info, so `N.bloqueArriba == Y`, while `Y.bloqueAbajo` is still B. If N.LimpiarPosiciones() runs, the first check sees that Y.bloqueAbajo is non-empty and sets it to null. Y then forgets B even though B is still in place below it, and B still believes Y is above it. With the change, the check becomes `bloqueArriba.bloqueAbajo == this`. That compares B with N, which is false, so Y keeps its link and only N's own bloqueArriba is cleared. In the ordinary symmetric case, where A was pegged under C, `C.bloqueAbajo == A` still holds, so both sides are cleared exactly as before.

One alternative is to clear every neighbour's slot and let later code re-link. That would still corrupt third-party links for a moment, and nothing re-links B and Y. Comparing with `this` fixes the asymmetric case and leaves the symmetric one unchanged. Unity's overloaded equality is used here as it is elsewhere in the file. If this block has been destroyed, the comparison treats it as null, which matches the bool conversion already used on the neighbour.

All six pairs need the same change: arriba/abajo, izquierda/derecha and adelante/atras in both directions. The summary comment above the method has to say that only back-pointing links are cleared. The block's own six slots are still emptied unconditionally whenever they hold a live block. A test should link Y above B, copy B's info into N, unlink N, and assert that `Y.bloqueAbajo` is still B while `N.bloqueArriba` is null. A second test should check that a normally pegged pair still unlinks on both sides.

@@ -277,12 +277,13 @@
 	}
 
 	/// <summary>
-	/// For each filled slot it first clears the neighbour's opposite slot, then its own; Unity's
-	/// bool conversion treats destroyed blocks as empty.
+	/// For each filled slot it first clears the neighbour's opposite slot, but only when that slot
+	/// points back at this block, then its own; a neighbour linked to some other block keeps that
+	/// link. Unity's bool conversion treats destroyed blocks as empty.
 	/// </summary>
 	public void LimpiarPosiciones()
 	{
-		if (bloqueArriba && bloqueArriba.bloqueAbajo)
+		if (bloqueArriba && bloqueArriba.bloqueAbajo == this)
 		{
 			bloqueArriba.bloqueAbajo = null;
 		}
@@ -290,7 +291,7 @@
 		{
 			bloqueArriba = null;
 		}
-		if (bloqueAbajo && bloqueAbajo.bloqueArriba)
+		if (bloqueAbajo && bloqueAbajo.bloqueArriba == this)
 		{
 			bloqueAbajo.bloqueArriba = null;
 		}
@@ -298,7 +299,7 @@
 		{
 			bloqueAbajo = null;
 		}
-		if (bloqueIzquierda && bloqueIzquierda.bloqueDerecha)
+		if (bloqueIzquierda && bloqueIzquierda.bloqueDerecha == this)
 		{
 			bloqueIzquierda.bloqueDerecha = null;
 		}
@@ -306,7 +307,7 @@
 		{
 			bloqueIzquierda = null;
 		}
-		if (bloqueDerecha && bloqueDerecha.bloqueIzquierda)
+		if (bloqueDerecha && bloqueDerecha.bloqueIzquierda == this)
 		{
 			bloqueDerecha.bloqueIzquierda = null;
 		}
@@ -314,7 +315,7 @@
 		{
 			bloqueDerecha = null;
 		}
-		if (bloqueAdelante && bloqueAdelante.bloqueAtras)
+		if (bloqueAdelante && bloqueAdelante.bloqueAtras == this)
 		{
 			bloqueAdelante.bloqueAtras = null;
 		}
@@ -322,7 +323,7 @@
 		{
 			bloqueAdelante = null;
 		}
-		if (bloqueAtras && bloqueAtras.bloqueAdelante)
+		if (bloqueAtras && bloqueAtras.bloqueAdelante == this)
 		{
 			bloqueAtras.bloqueAdelante = null;
 		}
